The patron tests check what earns favor and what a full bar brings, but not what earns nothing. Nothing pins that killing an unhexed monster gives no favor and raises no specter. Nothing pins that hits or kills by a monster, or damage with no attacker, leave favor alone. Nobody checks that the cycle starts over once the patron leaves: the HUD bar should read favor again and a later hexed kill should earn favor normally. The suite should cover these cases and add a few more favor-per-hit rows, so a change to the favor hooks cannot quietly widen or break them.

The suite already shows the positive side of the cycle well. A secondary on a hexed monster gives favor, and a hexed kill adds favorPerKill. Seventeen hexed kills summon the patron, the blade strikes and hexes, hexed kills extend the patron up to the cap, and the specters behave. What it never checks is the other side of every one of those rules. The header says favor comes from hits and kills on hexed monsters, but no test kills an unhexed monster and looks at the favor count. No test lets anyone other than the player do the damage. If the favor hook stopped looking at the hex debuff or at the attacker, every current assertion would still pass.

The first gap is unhexed kills and hits. The FavorPerHitSource theory always calls AddTimedBuff with the hex before its TakeDamage calls. The first test's only unhexed moment is the hexing secondary itself. So I want a new fact that spawns two lemurians 30 m off, checks that the first does not have hexDebuff, and lands four Primary hits of 1 damage from the player. After a 0.1 s wait the favor count must be 0. Then it kills both, and favor must still be 0 with no specter-buffed body anywhere. I keep to Primary on purpose. The secondary is what hexes in play, and I do not want the test to depend on whether a Secondary-tagged TakeDamage would hex as a side effect. A Primary hit on a hexed body is known from the theory to give 1.5 a hit, so four hits there would give 6. That makes 0 here a real contrast.

The second gap is the attacker. Every TakeDamage in the theory sets attacker to the player's gameObject, and every kill goes through the kill command or names the player as killer. The sibling tests show that command counts as the player's kill. I add a fact with two lemurians. Monster 1 is hexed for 10 s, and monster 2 is the attacker for four Primary hits. A further hit has no attacker at all, the way falling or environmental damage arrives. Favor must stay 0 after both. The null-attacker hit also checks that the hook tolerates a missing attacker rather than throwing. Then monster 1 dies through healthComponent.Suicide with monster 2 as killer and inflictor. The specter test already uses that call with the player as killer. This death is hexed but not the player's, so it must give no favor and raise no specter. Suicide is the natural way to name a killer here, since the kill command is tied to the player.

Third, the cycle's restart. FullFavorSummonsThePatronWhoseBladeStrikesAndWhoLeaves ends once the buff is gone and FindObjectOfType<PatronBlade> returns null. It stops right where a bug could hide. Leftover patron state might swallow the next kill's favor, or an extension path might keep treating hexed kills as time even with no buff. I extend that test: spawn one more lemurian, hex it by hand and kill it. Spawn names keep counting through the run, and the test's own comment already relies on that. Lemurians 18 and 19 were the last, so the new one is 20. Favor must then equal what it was just before plus (int)favorPerKill, with still no patron buff and no blade.

I do not assert that favor is 0 at that point. Kills 18 and 19 happen while the patron is up. Whether they also add favor, and whether that favor has drained by the time the buff runs out, depends on a duration this test does not fix. Measuring before and after the single kill avoids that dependency. The first test shows the kill's favor lands at once, with no drain in between.

The same restart question applies after a plain drain. HexedHitsAndKillsFillFavorWhichDrains ends with favor back to 0 ten seconds after the kill. I extend it with a lemurian at 3 0 30, which is monster 2. It is hexed by hand and killed, and favor must be exactly (int)favorPerKill again. So a full drain must leave nothing that blocks the next gain. The first monster is dead by then, so the new one does not share its spot.

Fourth, the HUD. HudBarFollowsHisFavorAndThePatronsTimeLeft shows the label switch from "PATRON'S FAVOR  6%" to "PATRON  Ns" and the fill drop while the patron runs, and it ends there. Nothing says the bar ever switches back. I continue the test by waiting PatronTime plus one second, the same pattern the patron test uses to outlast the buff. Then I assert the buff is gone, the bar root is still active, and the label reads "PATRON'S FAVOR  0%" with two spaces, as the earlier assertion spells it, with fillAmount 0. Favor is 0 there for a known reason. AddFavor(100f) on top of 6 summoned the patron, summoning spends favor to 0, and nothing is killed afterwards.

I also push AddFavor(50f) and expect "PATRON'S FAVOR  50%". The 6% after one kill and the 17-kill threshold in the patron test both fit a bar of 100 with 6 a kill: sixteen kills give 96 and the seventeenth passes 100. So fifty stacks probably read as 50%. That still has to be checked against the controller. For the fill I only assert it is above the one-kill value some, which keeps the existing policy of not pinning the fill's scale.

Fifth, the blade count. The patron test finds the blade with FindObjectOfType and asserts NotNull. That would pass if summoning spawned two blades, which is a plausible bug when the buff is granted and the blade component is added separately. Replacing it with Assert.Single over FindObjectsOfType<PatronBlade> is strictly tighter. It still yields the one blade the offset checks use.

Sixth, the theory gets more rows that follow from the rates it already documents. The existing non-DoT Primary and Special rows only cover two hits and one hit. Four Primary hits at 1.5 a hit should give 6, and two Special hits, at the 2 implied by the single-hit row, should give 4. These rows show that hits stack linearly instead of being capped or overwritten per hit. A Secondary row with proc coefficient 0 should give 0, since 3 scaled by 0 is nothing. A Secondary DoT row with two hits should give 0 like the existing Primary DoT row, so the DoT exclusion is not tied to one source. Take the row Primary, not DoT, proc 1, four hits. Four hits at 1.5 give 6 in total. With the current rows alone nothing checks a sum above 3, so a hook that capped favor at 3 would pass every existing row. With the new row it reads 3 and fails.

The Secondary proc-0 row gives two hits of 3 × 0 and expects 0. If the coefficient were clamped from below, for example to a minimum, it would not be 0, and this row catches that. The comment inside the theory about "the second row, 3 × 0.5" stays true, since I append the new rows after the existing ones and do not reorder them.

None of the new cases touch the shared statics: specterMax, patronMaxDuration and specterBlacklist stay as they are. So none of the new tests needs the try/finally restore that the cap and blacklist tests use. All the new facts start with "run", like their siblings, so each gets a fresh body and monster numbering from 1. The header comment lists what the suite exercises, so I extend it to mention unhexed kills, hits and kills by others, and the restart after the patron leaves. The existing sentence about statics restored in finally blocks remains accurate.

@@ -2,7 +2,9 @@
  * Exercises the patron cycle on the shared loaded game. Hits and kills on hexed monsters add
  * favor, read as the stack count of the favor buff. A full bar grants the timed patron buff and
  * its orbiting blade, and hexed kills rise as player-owned specters. The HUD bar and the blade
- * trail follow along. Some tests lower HexcasterStaticValues fields or edit
+ * trail follow along, and the cycle starts over once the patron leaves. Kills of unhexed
+ * monsters, and hits or kills by anyone but the player, add no favor. Some tests lower
+ * HexcasterStaticValues fields or edit
  * PatronController.specterBlacklist, which outlive a test in the shared game, and put them back in
  * finally blocks.
  */
@@ -58,6 +60,33 @@
             Assert.Equal(afterHit + (int)HexcasterStaticValues.favorPerKill, Favor);
             Player.Do("wait 5");
             Assert.Equal(0, Favor);
+            // Once drained, the next hexed kill earns favor again from nothing.
+            Player.Do("spawn LemurianBody 3 0 30");
+            Program.Monster("2").AddTimedBuff(HexcasterBuffs.hexDebuff, 10f);
+            Player.Do("kill 2");
+            Assert.Equal((int)HexcasterStaticValues.favorPerKill, Favor);
+        }
+
+        [Fact]
+        public void UnhexedHitsAndKillsGiveNoFavorAndRaiseNoSpecter()
+        {
+            // Two lemurians 30 m off that nothing has hexed.
+            Player.Do("run", "spawn LemurianBody 0 0 30", "spawn LemurianBody 3 0 30");
+            CharacterBody monster = Program.Monster("1");
+            Assert.False(monster.HasBuff(HexcasterBuffs.hexDebuff));
+            // Four Primary hits from the player, which would give 6 on a hexed body, give none here.
+            for (int i = 0; i < 4; i++)
+                monster.healthComponent.TakeDamage(new DamageInfo
+                {
+                    damage = 1f, attacker = Program.Player().gameObject, procCoefficient = 1f, position = monster.corePosition,
+                    damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Primary),
+                });
+            Player.Do("wait 0.1");
+            Assert.Equal(0, Favor);
+            // Killing both adds no favor and raises no specter.
+            Player.Do("kill 1", "kill 2", "wait 0.1");
+            Assert.Equal(0, Favor);
+            Assert.DoesNotContain(CharacterBody.readOnlyInstancesList, b => b.HasBuff(HexcasterBuffs.specterBuff));
         }
 
         [Fact]
@@ -80,8 +109,8 @@
             Player.Do("wait 1");
             // The blade must hover 4 to 6 m out horizontally and 2.5 to 4.5 m above the player's
             // core.
-            PatronBlade blade = Object.FindObjectOfType<PatronBlade>();
-            Assert.NotNull(blade);
+            // Exactly one blade is summoned.
+            PatronBlade blade = Assert.Single(Object.FindObjectsOfType<PatronBlade>());
             Vector3 offset = blade.transform.position - player.corePosition;
             Assert.InRange(new Vector2(offset.x, offset.z).magnitude, 4f, 6f);
             Assert.InRange(offset.y, 2.5f, 4.5f);
@@ -120,6 +149,16 @@
             Assert.False(Program.Player().HasBuff(HexcasterBuffs.patronBuff));
             Player.Do("wait 0.1");
             Assert.Null(Object.FindObjectOfType<PatronBlade>());
+
+            // Once he has left, the cycle starts over: the next hexed kill adds favor rather than
+            // time, and does not call him or his blade back.
+            int favorBefore = Favor;
+            Player.Do("spawn LemurianBody 20 0 20");
+            Program.Monster("20").AddTimedBuff(HexcasterBuffs.hexDebuff, 10f);
+            Player.Do("kill 20");
+            Assert.Equal(favorBefore + (int)HexcasterStaticValues.favorPerKill, Favor);
+            Assert.False(Program.Player().HasBuff(HexcasterBuffs.patronBuff));
+            Assert.Null(Object.FindObjectOfType<PatronBlade>());
         }
     
         [Fact]
@@ -202,6 +241,19 @@
             Player.Do("wait 5");
             Assert.Equal($"PATRON  {Mathf.CeilToInt(PatronTime)}s", label.text);
             Assert.True(fill.fillAmount < full);
+
+            // Once the patron leaves, the bar reads favor again. Summoning spent it all and nothing
+            // has been killed since, so it is back to 0% with an empty fill.
+            Player.Do("wait " + (PatronTime + 1f));
+            Assert.False(Program.Player().HasBuff(HexcasterBuffs.patronBuff));
+            Assert.True(root.gameObject.activeSelf);
+            Assert.Equal("PATRON'S FAVOR  0%", label.text);
+            Assert.Equal(0f, fill.fillAmount);
+            // Half a bar of favor reads 50%, and its fill lies above the single kill's.
+            Program.Player().GetComponent<PatronController>().AddFavor(50f);
+            Player.Do("wait 0.1");
+            Assert.Equal("PATRON'S FAVOR  50%", label.text);
+            Assert.True(fill.fillAmount > some);
         }
 
         [Fact]
@@ -232,6 +284,10 @@
         [InlineData(DamageSource.Special, false, 1f, 1, 2)]
         [InlineData(DamageSource.Utility, false, 1f, 4, 0)]
         [InlineData(DamageSource.Primary, true, 1f, 4, 0)]
+        [InlineData(DamageSource.Primary, false, 1f, 4, 6)]     // hits add up
+        [InlineData(DamageSource.Special, false, 1f, 2, 4)]     // 2 a hit
+        [InlineData(DamageSource.Secondary, false, 0f, 2, 0)]   // no coefficient, no favor
+        [InlineData(DamageSource.Secondary, true, 1f, 2, 0)]
         public void FavorPerHitSource(DamageSource source, bool dot, float proc, int hits, int favor)
         {
             // A lemurian 30 m off, hexed by hand for 10 s so each hit lands on a hexed body.
@@ -252,6 +308,35 @@
         }
 
         [Fact]
+        public void HitsAndKillsOnHexedMonstersByOthersGiveNoFavor()
+        {
+            // Monster 1 is hexed; monster 2 strikes it, so the hits come from a monster, not him.
+            Player.Do("run", "spawn LemurianBody 0 0 30", "spawn LemurianBody 3 0 30");
+            CharacterBody monster = Program.Monster("1"), other = Program.Monster("2");
+            monster.AddTimedBuff(HexcasterBuffs.hexDebuff, 10f);
+            for (int i = 0; i < 4; i++)
+                monster.healthComponent.TakeDamage(new DamageInfo
+                {
+                    damage = 1f, attacker = other.gameObject, procCoefficient = 1f, position = monster.corePosition,
+                    damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Primary),
+                });
+            // A hit with no attacker at all, as from the world, gives none either.
+            monster.healthComponent.TakeDamage(new DamageInfo
+            {
+                damage = 1f, procCoefficient = 1f, position = monster.corePosition,
+                damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Primary),
+            });
+            Player.Do("wait 0.1");
+            Assert.Equal(0, Favor);
+
+            // Killed while hexed, but by the other monster: no favor and no specter.
+            monster.healthComponent.Suicide(other.gameObject, other.gameObject);
+            Player.Do("wait 0.1");
+            Assert.Equal(0, Favor);
+            Assert.DoesNotContain(CharacterBody.readOnlyInstancesList, b => b.HasBuff(HexcasterBuffs.specterBuff));
+        }
+
+        [Fact]
         public void NoSpecterFromBlacklistedBossesOrSpectersAndTheCapKillsTheOldest()
         {
             // specterMax is a shared static; it is saved here and restored in the outer finally.
